The object copies a position vector when a state event fires, and from then on it eases toward that copy. Changing a state's position field later does nothing until the next state change. A component created in code has this problem too: it is set up after Awake has already captured the empty start position, so it drifts toward the converted zero point until the first event arrives. The target should follow the current state's configured position at all times, so that tuning at runtime or setup in code takes effect at once. Camera following and easing must stay as they are.

Today the component keeps a private m_destination vector. moveToStart picks one of the six public position fields from m_start_state through a chain of comparisons, falls back to Vector3.zero for TITLESCREEN and SETTINGS, snaps the transform there, and stores the raw vector in m_destination. Each state handler, OnGameLoad, OnGameStart, OnGamePause, OnGameResume, OnGameOver and OnInGameShop, overwrites m_destination with the current value of one field. Update then converts m_destination through convertPosition and eases toward it with SmoothDamp.

The weakness is that the destination is a snapshot of a field's value, not a reference to the state whose position the object should hold. The header comment says destinations stay unconverted so that viewport or screen targets follow the camera, and that part works. Nothing follows the fields themselves. If m_paused_pos is changed while the game is paused, from the inspector or from code, the object stays where it was headed.

This matters most for components built in code. In the scene setup the program adds a GameStatePosition with AddComponent and only then assigns m_position_space, m_space, m_smooth_time and the six positions. Unity runs Awake inside AddComponent, so moveToStart runs while every field is still Vector3.zero. m_destination therefore becomes zero whatever m_start_state is, and the assignments that follow do not touch it. Until the first state event, Update eases the resume cost object toward the viewport point (0,0,0). That is the camera's lower-left corner at distance zero, on the camera's own plane. It is not the off_screen position that the setup code clearly meant.

My fix is to store the state instead of the vector. A private GameState m_destination_state replaces m_destination. One public lookup, getPositionForState, returns the unconverted field for a given state. It uses the same comparison chain and the same Vector3.zero fallback as today's moveToStart. moveToStart sets m_destination_state to m_start_state and snaps to the converted lookup result. Each handler sets the matching state: PREGAME for OnGameLoad, RUNNING for OnGameStart, PAUSED for OnGamePause, RESUMED for OnGameResume, GAME_OVER for OnGameOver and INGAMESHOP for OnInGameShop. Update calls the lookup every frame, so the field is read fresh each time, and passes the result through convertPosition as before.

There is a more obvious option: keep m_destination and add setters for the fields that also refresh it. I don't take it. The fields are public and the setup code assigns them directly, so setters would be bypassed exactly where the problem appears. They would also mean six new methods and a second copy of the state-to-field mapping. Reading the field every frame costs a few comparisons and keeps the mapping in one place.

Today that mapping already lives in two places. moveToStart spells it out as an if-chain, and the handlers spell it out again one field at a time. With the lookup, the chain exists once, and each handler only has to name its state. That keeps the pairing between handler, state and field easy to check.

I keep the lookup as an if/else chain instead of a switch. The existing code only ever compares GameState values with ==, and the chain keeps that style and reads the same as before. The final return of Vector3.zero covers TITLESCREEN, SETTINGS and anything added later. I move the comment about TITLESCREEN and SETTINGS from moveToStart into the lookup, since the fallback now lives there and applies to every caller, not only the start placement.

Making the lookup public is deliberate but small. A caller that wants to know where the object is going in a given state currently has to repeat the chain. The name follows the file's camelCase method style, and no existing name changes. moveToStart, setPosition, convertPosition, the enum, the public fields and every override keep their signatures. The only field that disappears is private.

Take the resume cost setup as a worked example. Under the current code, Awake leaves m_destination at (0,0,0). Later the setup assigns m_paused_pos = (0.5, 0.3, 10) and off_screen to the other five fields. Until an event arrives, Update eases toward ViewportToWorldPoint((0,0,0)), the camera-plane corner. Under the new code, Awake still snaps to the converted zero, because the fields really are zero at that moment. But m_destination_state holds m_start_state, so from the first Update on, the lookup returns the field the setup assigned. For any of the six states that have a field, that is off_screen, and the object eases there over about m_smooth_time, 0.15 seconds. If m_start_state is TITLESCREEN or SETTINGS, the lookup still returns zero, which matches today's behaviour for those states.

Second example: the game is paused, so m_destination_state is PAUSED, and code then sets m_paused_pos to (0.5, 0.6, 10). Today the object stays on its way to (0.5, 0.3, 10) until another state event. With the change, the next Update converts (0.5, 0.6, 10) and SmoothDamp carries the object there. m_velocity carries over, so the motion bends toward the new target instead of jumping.

Some behaviour stays the same and should be kept that way. The snap in moveToStart still happens exactly once in Awake and still uses m_space. Update still picks localPosition or position from m_space. The conversion still runs every frame, so camera motion is followed as before. Events that fire in the same state twice still just re-target the same place.

The edge case worth thinking about is a field change while the object is not in that field's state. Changing m_end_pos during RUNNING has no effect until OnGameOver, and then the new value is used. That is the intended behaviour, and a snapshot taken at event time gives the same result, so nothing regresses. Another edge case is the default value of m_destination_state before Awake. Awake always runs before any Update, so the default is never read.

Apart from the lookup, moveToStart, Update, the handlers and the field, the header comment needs rewording. It currently says that state events only replace m_destination, which will no longer exist. It should say that events replace the destination state and that Update reads that state's field afresh each frame. The sentence about unconverted positions following the camera stays true and remains.

A test should pin down three things. First, a component added at runtime and configured after AddComponent heads to its start state's field without any event. Second, changing the active state's field mid-state moves the object to the new converted point. Third, TITLESCREEN and SETTINGS still resolve to the converted Vector3.zero. Checking that each handler maps to the right field would catch a swapped state name, which is the main way this change could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Moves this object toward a position chosen by game state. Awake falls back to the main camera,
  * then places the object at the position for m_start_state. After that, state events only replace
- * m_destination, and Update eases the transform there with Vector3.SmoothDamp. Destinations are
- * kept unconverted and pass through convertPosition every frame, so viewport or screen targets
+ * the destination state, and Update eases the transform with Vector3.SmoothDamp toward that state's
+ * position field, read afresh every frame so changes to the fields take effect at once. Positions
+ * are kept unconverted and pass through convertPosition every frame, so viewport or screen targets
  * follow the camera as it moves.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
 	public Vector3 m_resumed_pos = Vector3.zero;
 	public Vector3 m_end_pos = Vector3.zero;
 	public Vector3 m_ingameshop_pos = Vector3.zero;
-	private Vector3 m_destination = Vector3.zero;
+	private GameState m_destination_state;
 	private Vector3 m_velocity = Vector3.zero;
 
 	public override void Awake()
@@ -48,37 +49,44 @@
 
 	public void moveToStart()
 	{
-		Vector3 pos = Vector3.zero;
-		// TITLESCREEN and SETTINGS have no field, so those start states place the object at the
-		// converted Vector3.zero.
-		if (m_start_state == GameState.PREGAME)
+		m_destination_state = m_start_state;
+
+		setPosition(convertPosition(getPositionForState(m_destination_state)),m_space);
+	}
+
+	/// <summary>
+	/// Returns the unconverted position configured for the given state.
+	/// </summary>
+	public Vector3 getPositionForState(GameState state)
+	{
+		// TITLESCREEN and SETTINGS have no field, so those states give Vector3.zero, which is
+		// then converted like any other position.
+		if (state == GameState.PREGAME)
 		{
-			pos = m_start_pos;
+			return m_start_pos;
 		}
-		else if (m_start_state == GameState.RUNNING)
+		else if (state == GameState.RUNNING)
 		{
-			pos = m_running_pos;
+			return m_running_pos;
 		}
-		else if (m_start_state == GameState.PAUSED)
+		else if (state == GameState.PAUSED)
 		{
-			pos = m_paused_pos;
+			return m_paused_pos;
 		}
-		else if (m_start_state == GameState.RESUMED)
+		else if (state == GameState.RESUMED)
 		{
-			pos = m_resumed_pos;
+			return m_resumed_pos;
 		}
-		else if (m_start_state == GameState.GAME_OVER)
+		else if (state == GameState.GAME_OVER)
 		{
-			pos = m_end_pos;
+			return m_end_pos;
 		}
-		else if (m_start_state == GameState.INGAMESHOP)
+		else if (state == GameState.INGAMESHOP)
 		{
-			pos = m_ingameshop_pos;
+			return m_ingameshop_pos;
 		}
 
-		setPosition(convertPosition(pos),m_space);
-		
-		m_destination = pos;
+		return Vector3.zero;
 	}
 
 	public void setPosition(Vector3 pos, Space space)
@@ -114,37 +122,39 @@
 	void Update()
 	{
 		// m_velocity carries SmoothDamp's state from frame to frame; m_smooth_time is roughly how
-		// long reaching the target takes.
-		setPosition(Vector3.SmoothDamp(m_space == Space.Self ? transform.localPosition : transform.position,convertPosition(m_destination),ref m_velocity,m_smooth_time),m_space);
+		// long reaching the target takes. The target field is looked up each frame so that
+		// changes to it while the state is active are followed.
+		Vector3 target = convertPosition(getPositionForState(m_destination_state));
+		setPosition(Vector3.SmoothDamp(m_space == Space.Self ? transform.localPosition : transform.position,target,ref m_velocity,m_smooth_time),m_space);
 	}
 	
 	public override void OnGameLoad()
 	{
-		m_destination = m_start_pos;
+		m_destination_state = GameState.PREGAME;
 	}
 	
 	public override void OnGameStart()
 	{
-		m_destination = m_running_pos;
+		m_destination_state = GameState.RUNNING;
 	}
 	
 	public override void OnGamePause()
 	{
-		m_destination = m_paused_pos;
+		m_destination_state = GameState.PAUSED;
 	}
 
 	public override void OnGameResume()
 	{
-		m_destination = m_resumed_pos;
+		m_destination_state = GameState.RESUMED;
 	}
 	
 	public override void OnGameOver()
 	{
-		m_destination = m_end_pos;
+		m_destination_state = GameState.GAME_OVER;
 	}
 
 	public override void OnInGameShop()
 	{
-		m_destination = m_ingameshop_pos;
+		m_destination_state = GameState.INGAMESHOP;
 	}
 }
